A font's style can only be read and changed as four separate switches: bold, italic, small caps and all caps. Anything that shows or applies a style as a whole has to bind to all four, and while it applies them one by one, listeners see half-finished combinations. We want the style of a font available as one bindable value that can be read and assigned in a single step. It must stay current when an individual switch changes, so changing a switch will now also announce the combined style. The four switches must otherwise keep working as they do.

The class presents a font model element to the user interface as separate bindable properties. For style that means Bold, Italic, SmallCaps and AllCaps. Each of these setters passes its value to the matching model call, such as SetBold or SetItalic, and then raises a change notification for its own name and nothing else. The header comment sums up the rule: a setter writes and notifies only when the new value differs from the current getter result and a model element exists. Nothing in that arrangement treats the four flags as belonging together.

That causes two kinds of awkwardness. A view that wants to show the style in one field has to listen to four names and combine the values itself. A command that applies a complete style has to make four assignments, and the notification for the first one goes out before the second is written. Going from plain to bold italic, a listener that reacts to Bold reads a font that is bold but not yet italic. The end result is right, but the state in between was never asked for.

I want a single value that carries all four flags, and a flags enum is the natural type for it. The flags combine freely as far as this class is concerned, because each has its own setter with no reference to the others. I call the type FontStyleFlags and the property FontStyle, which sits well beside the existing FontSubtype. None is zero and the members are 1, 2, 4 and 8, so every combination is distinct. Marking the enum with the Flags attribute also gives it a readable text form, such as "Bold, Italic", without any formatting code here.

A text property would be the obvious alternative, since most of the other values here are strings. It would serve a read-only label, but assigning to it would mean parsing, and then deciding what to do with unknown words, different spacing and different casing. The enum avoids those questions and can still be shown as text. I write the attribute as System.Flags in full, because it is the only thing needed from that namespace and does not justify a new import.

The getter builds its result from the four existing properties and does not ask the model directly. According to the header comment, those getters return false when the wrapped element is not an IFont, so the combined value comes out as None in that case with no extra check. It also means the combined value cannot disagree with the individual ones, because it is derived from them every time it is read and no copy is stored.

For the setter, the shortest solution is to assign Bold, Italic, SmallCaps and AllCaps in turn. I decide against it because it reproduces the problem I am trying to solve: every one of those setters notifies straight away, so listeners would still read partial styles, and the combined notification would go out once for each changed flag. Instead I work out which flags differ, write those to the model, and raise notifications only after the last write. The cost is some repetition, but the order is plain to read and each step matches the shape of the existing setters.

Take a font that is bold only, and suppose the caller wants italic only. Today that takes two assignments: Bold = false writes and notifies, at which point a listener sees a plain font, and then Italic = true writes and notifies. With the combined property, the current value is 1 and the assigned value is 2, so the exclusive-or gives 3. SetBold(false) and SetItalic(true) both run first, and then Bold, Italic and FontStyle are announced once each. A listener on any of the three reads italic only.

The other direction matters just as much. If someone sets Bold to true on a plain font, the present setter announces Bold alone, and a field bound to the combined style would go on showing None. So each of the four setters also has to announce FontStyle, straight after its own name and inside the same condition. When the flag already has the assigned value, neither notification is raised, which keeps the rule about real changes intact.

This extra notification is the one thing existing listeners can notice. Code that filters by property name is unaffected. A handler that counts notifications or reacts to any name at all will run one more time per flag change, and I accept that as the price of keeping the combined value current. The text run class reads Bold and Italic from this object one at a time, and those reads do not need to change.

Some edge cases follow from the setter's condition. Assigning the value the font already has gives an empty difference, so nothing is written and nothing is raised. With no model element, assignment has no effect. A bit outside the four defined members, such as 16, writes nothing to the model itself but would still raise FontStyle once. That is a misuse of the type and harmless, so I do not add a mask for it. Whether the model treats small caps and all caps as excluding each other still has to be checked; this class sets them independently today and I keep it that way.

The header comment has to change too. It says Size is the one value whose getter does not return a single stored value, and that stops being true once a property is assembled from four flags. I reword it to cover both values, state that the combined style is None without an IFont, and describe the order of writing and notifying along with the link back from the individual flags.

A test with a fake IFont should pin down a few things. Assigning Bold and Italic together on a plain font should call exactly those two model setters and raise FontStyle once, with a listener on Bold already seeing Italic as true. Repeating the same assignment should do nothing. Setting SmallCaps alone should raise SmallCaps and then FontStyle, and the combined value should then be 4. Finally, an element that is not an IFont should read None and stay at None after an assignment.

@@ -3,13 +3,26 @@
  * bindable properties. Each getter returns a default of an empty string, -1 or false when the
  * wrapped element is not an IFont. Each setter writes to the model and raises a change
  * notification only when the new value differs from the current getter result and a model element
- * exists. Size is the one value whose getter blends two model readings instead of returning a
- * single stored value.
+ * exists. Size and FontStyle are the values whose getters do not return a single stored value:
+ * Size blends two model readings, and FontStyle combines the four style flags, so it is None when
+ * the wrapped element is not an IFont. Setting FontStyle writes every flag that differs before it
+ * raises any notification, and a change to a single flag raises one for FontStyle as well.
  */
 using CyviDor.Model;
 
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
+    // The style flags of a font as one combinable value; None means that no flag is set.
+    [System.Flags]
+    public enum FontStyleFlags
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        SmallCaps = 4,
+        AllCaps = 8
+    }
+
     public class FontElement : PDFElement
     {
         IFont _modelElement = null;
@@ -136,6 +149,7 @@
                 {
                     _modelElement.SetBold(value);
                     RaisePropertyChanged(() => Bold);
+                    RaisePropertyChanged(() => FontStyle);
                 }
             }
         }
@@ -157,6 +171,7 @@
                 {
                     _modelElement.SetItalic(value);
                     RaisePropertyChanged(() => Italic);
+                    RaisePropertyChanged(() => FontStyle);
                 }
             }
         }
@@ -199,6 +214,7 @@
                 {
                     _modelElement.SetSmallCaps(value);
                     RaisePropertyChanged(() => SmallCaps);
+                    RaisePropertyChanged(() => FontStyle);
                 }
             }
         }
@@ -220,6 +236,62 @@
                 {
                     _modelElement.SetAllCaps(value);
                     RaisePropertyChanged(() => AllCaps);
+                    RaisePropertyChanged(() => FontStyle);
+                }
+            }
+        }
+
+        // Bold, Italic, SmallCaps and AllCaps as one value, to read or apply a whole style at once.
+        public FontStyleFlags FontStyle
+        {
+            get
+            {
+                return (this.Bold ? FontStyleFlags.Bold : FontStyleFlags.None)
+                    | (this.Italic ? FontStyleFlags.Italic : FontStyleFlags.None)
+                    | (this.SmallCaps ? FontStyleFlags.SmallCaps : FontStyleFlags.None)
+                    | (this.AllCaps ? FontStyleFlags.AllCaps : FontStyleFlags.None);
+            }
+            set
+            {
+                FontStyleFlags changed = this.FontStyle ^ value;
+                if (changed != FontStyleFlags.None && _modelElement != null)
+                {
+                    // All differing flags are written before any notification is raised, so that
+                    // no listener reads a half-applied style.
+                    if ((changed & FontStyleFlags.Bold) != 0)
+                    {
+                        _modelElement.SetBold((value & FontStyleFlags.Bold) != 0);
+                    }
+                    if ((changed & FontStyleFlags.Italic) != 0)
+                    {
+                        _modelElement.SetItalic((value & FontStyleFlags.Italic) != 0);
+                    }
+                    if ((changed & FontStyleFlags.SmallCaps) != 0)
+                    {
+                        _modelElement.SetSmallCaps((value & FontStyleFlags.SmallCaps) != 0);
+                    }
+                    if ((changed & FontStyleFlags.AllCaps) != 0)
+                    {
+                        _modelElement.SetAllCaps((value & FontStyleFlags.AllCaps) != 0);
+                    }
+
+                    if ((changed & FontStyleFlags.Bold) != 0)
+                    {
+                        RaisePropertyChanged(() => Bold);
+                    }
+                    if ((changed & FontStyleFlags.Italic) != 0)
+                    {
+                        RaisePropertyChanged(() => Italic);
+                    }
+                    if ((changed & FontStyleFlags.SmallCaps) != 0)
+                    {
+                        RaisePropertyChanged(() => SmallCaps);
+                    }
+                    if ((changed & FontStyleFlags.AllCaps) != 0)
+                    {
+                        RaisePropertyChanged(() => AllCaps);
+                    }
+                    RaisePropertyChanged(() => FontStyle);
                 }
             }
         }
